Code that drives project aggregation through these interop declarations has to repeat the same low-level chores at every call site. It checks each returned HRESULT by hand, splits the semicolon-separated project type GUID string itself, and calls Release on raw interface pointers. That is easy to get wrong: a forgotten Release leaks a COM object, and a skipped HRESULT check hides failures. The file should also offer a managed-friendly way to read and write the aggregate project type list as GUIDs, and to create a typed instance through the local registry. Failures should surface as exceptions and reference counts should be handled correctly.

Today the file declares three COM interfaces and nothing else. Every method is marked PreserveSig, so a failing call hands back a negative int rather than throwing. Interface pointers come back as IntPtr, so each caller owns a reference it must eventually release. The header comment states both facts plainly and leaves the work to callers. That is the right shape for the declarations themselves, because aggregation code sometimes needs the raw HRESULT and the raw pointer. But it means the common, simple uses have no helper at all.

Two operations are plainly awkward as declared. GetAggregateProjectTypeGuids returns the project type list as one BSTR string. SetAggregateProjectTypeGuids takes one LPWStr string. The string is a semicolon-separated list of braced GUIDs, so every caller that wants actual Guid values has to split, trim and parse it. Every caller that builds a list has to format and join. ILocalRegistryCorrected.CreateInstance has the other problem: it yields an IntPtr that must be turned into a usable object and then released, or the object leaks.

I don't want to change the interfaces themselves. Dropping PreserveSig or switching the out parameters to object types would change the vtable-facing signatures. Every existing caller depends on getting an int and an IntPtr back, so that is off the table. Instead I'll add a static class of extension methods next to the interfaces. The raw members stay exactly as they are, and callers opt into the wrapped behaviour. Extension methods fit well because the calls still read as if they were on the interface.

The wrappers pass every HRESULT through Marshal.ThrowExceptionForHR. That throws only for failure codes, so S_OK and any positive success code such as S_FALSE pass through silently. That matches how a caller checking for failure would treat them.

CreateInstance<T> asks for typeof(T).GUID as the interface ID, so T must be a ComImport interface type. That holds for the interop interfaces callers would name. It passes IntPtr.Zero as the outer unknown, because aggregation with an outer object is precisely the case where the raw method should be used. The flags stay a parameter instead of a hard-coded class context, since I don't want to pin a default on callers. If the call succeeds but leaves the pointer null, the helper returns null rather than handing a zero pointer to the marshaller. Otherwise Marshal.GetObjectForIUnknown builds a runtime callable wrapper that takes its own reference. The helper then releases the pointer's reference in a finally block, so nothing leaks even if the cast to T throws.

For the GUID list I expose a public ParseProjectTypeGuids alongside the two extension methods. Code that reads the same list from a project file can reuse the parser. A null or empty string gives an empty list. The split drops empty entries, so a trailing or doubled semicolon is harmless, and each piece is trimmed before parsing. For example, "{A};{B};" (standing for two braced GUIDs) yields exactly two Guid values. Under the present code that string reaches the caller verbatim and the caller must do all of this. A malformed entry makes the Guid constructor throw FormatException. I'd rather surface that than silently skip an unknown project type. Writing goes the other way: each Guid is formatted with "B", which gives braces, and joined with ";". An empty sequence therefore produces an empty string.

The header comment now says callers must check results and handle reference counts themselves. With the helpers in place that is only true of direct calls. I'll amend it to say so and to point at the wrappers. I also want short summaries on CreateInstance and GetAggregateProjectTypeGuids that mention the managed alternatives and state the list format. A reader of the raw declaration then knows the helpers exist. The new code needs List and IEnumerable, so System.Collections.Generic joins the usings. Everything else it calls is already in System and System.Runtime.InteropServices, which the file imports.

Nothing in the existing members changes, so any current caller compiles and behaves exactly as before. The only new public names are the static class and its four methods.

Tests should pin down a few things. The parser should handle null, the empty string, surrounding whitespace, and trailing and doubled separators. It should throw FormatException on a malformed entry. Formatting a list and parsing the result should give back the same GUIDs in the same order. With a fake IVsAggregatableProjectCorrected, a negative HRESULT from either method should raise an exception. A fake registry returning a failure from CreateInstance should throw, and one returning success with a zero pointer should make CreateInstance<T> return null.

@@ -2,10 +2,13 @@
  * Declares three COM interfaces, for a local registry, an aggregatable project and an aggregatable
  * project factory, so managed code can call them through their native vtables. Every method is
  * marked PreserveSig, so each returns its raw HRESULT as an int instead of the runtime throwing on
- * failure, and callers must check that value themselves. Interface pointers come back as IntPtr,
- * leaving the caller to handle their reference counts.
+ * failure, and direct callers must check that value themselves. Interface pointers come back as
+ * IntPtr, leaving the caller to handle their reference counts. AggregatableProjectInterop wraps the
+ * common calls: it throws on failing HRESULTs, parses the project type GUID list and releases any
+ * interface pointer it receives.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.OLE.Interop;
 
@@ -21,6 +24,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ILocalRegistryCorrected
     {
+        /// <summary>
+        /// Returns an owned interface pointer; AggregatableProjectInterop.CreateInstance wraps it as a typed object.
+        /// </summary>
         [PreserveSig]
         int CreateInstance(Guid clsid, IntPtr punkOuterIUnknown, ref Guid riid, uint dwFlags, out IntPtr ppvObj);
 
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// The GUID list comes back as a BSTR, which the marshaller turns into a string and frees.
+        /// The list is semicolon separated; AggregatableProjectInterop.GetAggregateProjectTypes parses it.
         /// </summary>
         [PreserveSig]
         int GetAggregateProjectTypeGuids([MarshalAs(UnmanagedType.BStr)] out string pbstrProjTypeGuids);
@@ -71,4 +78,61 @@
         [PreserveSig]
         int PreCreateForOuter(IntPtr outerProjectIUnknown, out IntPtr projectIUnknown);
     }
+
+    /// <summary>
+    /// Managed wrappers over the corrected interfaces. Each wrapper turns a failing HRESULT into an
+    /// exception and releases any interface pointer it receives, so callers deal only in objects.
+    /// </summary>
+    public static class AggregatableProjectInterop
+    {
+        private static readonly char[] GuidSeparators = { ';' };
+
+        public static IList<Guid> GetAggregateProjectTypes(this IVsAggregatableProjectCorrected project)
+        {
+            string projectTypeGuids;
+            Marshal.ThrowExceptionForHR(project.GetAggregateProjectTypeGuids(out projectTypeGuids));
+            return ParseProjectTypeGuids(projectTypeGuids);
+        }
+
+        public static void SetAggregateProjectTypes(this IVsAggregatableProjectCorrected project,
+                                                    IEnumerable<Guid> projectTypes)
+        {
+            var parts = new List<string>();
+            foreach (Guid projectType in projectTypes)
+                parts.Add(projectType.ToString("B"));
+            Marshal.ThrowExceptionForHR(project.SetAggregateProjectTypeGuids(string.Join(";", parts.ToArray())));
+        }
+
+        public static IList<Guid> ParseProjectTypeGuids(string projectTypeGuids)
+        {
+            var result = new List<Guid>();
+            if (string.IsNullOrEmpty(projectTypeGuids))
+                return result;
+            foreach (string part in projectTypeGuids.Split(GuidSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length != 0)
+                    result.Add(new Guid(trimmed));
+            }
+            return result;
+        }
+
+        public static T CreateInstance<T>(this ILocalRegistryCorrected registry, Guid clsid, uint dwFlags)
+            where T : class
+        {
+            Guid iid = typeof(T).GUID;
+            IntPtr instance;
+            Marshal.ThrowExceptionForHR(registry.CreateInstance(clsid, IntPtr.Zero, ref iid, dwFlags, out instance));
+            if (instance == IntPtr.Zero)
+                return null;
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown(instance);
+            }
+            finally
+            {
+                Marshal.Release(instance);
+            }
+        }
+    }
 }
